Stock rows in warehouse bins are inserted, updated and permanently removed without leaving any record, so a wrong quantity or a vanished row cannot be followed back. Two odd cases also pass in silence: a save whose ID matches no row becomes an insert, and a bin lookup that matches several non-deleted rows hands back an arbitrary one. Please write diagnostic output for each completed insert, update and removal, identifying the row and its contents, and make those two odd cases stand out as warnings. Results returned to callers should stay as they are.

The write methods here hand over to the base class and, except for Delete, return whatever it gives back. Nothing in them says which row was touched or what it held. Delete matters most, because its own comment says the row is removed rather than having Deleted set: afterwards there is no row left to inspect. A controller awaits UpdateBinStock on a short-lived instance, so whatever that call knew about the outcome is gone once the instance is disposed.

Two situations deserve more than a routine line. In UpdateBinStock, when GetById finds nothing, the entity goes to base.Insert. That is right for a new row with ID 0, but an entity arriving with ID 57 and no matching row suggests a stale or mistaken reference, and today both look identical. In GetByWarehouseBinID the comment admits that several rows may match and that the choice is not fixed, yet FirstOrDefault hides whether that ever happens.

I want to use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument or configuration object, and lets the host decide where output goes through listeners. Introducing a logging package for one class would be a larger decision than this need justifies. The Trace calls are compiled only when the TRACE symbol is defined, which is probably the case in this project's builds but should be checked.

For the bin lookup I need to know whether a second match exists. A separate Count would cost another round trip on every call and could disagree with the first query if data changes in between. Reading at most two rows in one query answers the question, and the first of them is still what comes back. The price is one extra row read when duplicates exist. No order is given now and I add none, so the promise to callers is the same: some non-deleted row for that bin, or null when there is none.

Take bin 12 with two live rows, IDs 40 and 41. At present the caller gets one of them and nothing is recorded. With the new code the caller still gets one, and a warning says that bin 12 has more than one non-deleted stock row, describing both the returned and the other. For an entity with ID 57 that matches nothing, UpdateBinStock inserts silently today; afterwards it still inserts, but a warning reads "UpdateBinStock: no stock row with ID 57; inserted" followed by the row. With ID 0 the same path gives only an informational line.

Ordering needs care. I trace after the base call returns, so an exception from it leaves no line claiming success, and an inserted row's description can carry its generated ID if the base class saves immediately, which is probably so but has to be checked. That is also why UpdateBinStock must remember the requested ID before inserting: the same object may have its ID replaced. In the Update override the inserted object is binStock rather than entity, so entity.ID can be read afterwards. The row description tolerates null, so that tracing never adds a failure of its own if Delete is handed null and the base class lets it through.

I considered recording the values before an update as well as after. The trouble is that a caller may pass the very object the context already tracks; then the supposedly old values have already been overwritten and the line would mislead. Recording the resulting values is always truthful, and successive lines for one ID show how the quantity moved. StockCode is passed as a format argument, not joined into the format string, so braces in a code cannot break the message.

A test can attach a listener and pin down the levels: a warning for an unmatched non-zero ID through both UpdateBinStock and Update, information for ID 0, information for an update and a removal. For the lookup, zero or one live row should produce no output, two should produce one warning, and a deleted row beside a live one should not count. It should also confirm that the returned objects are those the base calls return.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Galvavio.Data.Core.DAL;
@@ -34,8 +35,15 @@
         public BSMWarehouseBinStock GetByWarehouseBinID(long id)
         {
             // Only non-deleted rows count. If several rows match one bin, which one comes back is
-            // not fixed, because the query gives no order.
-            return GetAll().Where(x => x.BSMWarehouseBinID == id && x.Deleted == false).FirstOrDefault();
+            // not fixed, because the query gives no order. Two rows are read so that this case can
+            // be traced.
+            var matches = GetAll().Where(x => x.BSMWarehouseBinID == id && x.Deleted == false).Take(2).ToList();
+
+            if (matches.Count > 1)
+                Trace.TraceWarning("Bin {0} has more than one non-deleted stock row; returning [{1}], also found [{2}].",
+                    id, Describe(matches[0]), Describe(matches[1]));
+
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
@@ -44,6 +52,7 @@
         public void Delete(BSMWarehouseBinStock entity)
         {
             base.Remove(entity);
+            Trace.TraceInformation("Delete: removed [{0}].", Describe(entity));
         }
 
         public async Task<BSMWarehouseBinStock> UpdateBinStock(BSMWarehouseBinStock entity)
@@ -53,7 +62,13 @@
             var binStock = GetById(entity.ID);
 
             if (binStock == null)
-                return base.Insert(entity);
+            {
+                // Inserting may replace the ID on the entity, so the requested one is kept.
+                var requestedId = entity.ID;
+                var inserted = base.Insert(entity);
+                TraceInsert("UpdateBinStock", requestedId, entity);
+                return inserted;
+            }
 
             binStock.BSMPalletID = entity.BSMPalletID;
             binStock.BSMWarehouseBinID = entity.BSMWarehouseBinID;
@@ -61,7 +76,10 @@
             binStock.StockCode = entity.StockCode;
             binStock.StockID = entity.StockID;
             binStock.Deleted = entity.Deleted;
-            return base.Update(binStock);
+
+            var updated = base.Update(binStock);
+            Trace.TraceInformation("UpdateBinStock: updated [{0}].", Describe(binStock));
+            return updated;
         }
 
         public override BSMWarehouseBinStock Update(BSMWarehouseBinStock entity)
@@ -85,9 +103,33 @@
             binStock.Deleted = entity.Deleted;
 
             if (insert)
-                return base.Insert(binStock);
+            {
+                var inserted = base.Insert(binStock);
+                TraceInsert("Update", entity.ID, binStock);
+                return inserted;
+            }
 
-            return base.Update(binStock);
+            var updated = base.Update(binStock);
+            Trace.TraceInformation("Update: updated [{0}].", Describe(binStock));
+            return updated;
+        }
+
+        private static void TraceInsert(string method, long requestedId, BSMWarehouseBinStock stock)
+        {
+            // A non-zero ID that matched no row suggests the caller expected an existing one.
+            if (requestedId != 0)
+                Trace.TraceWarning("{0}: no stock row with ID {1}; inserted [{2}].", method, requestedId, Describe(stock));
+            else
+                Trace.TraceInformation("{0}: inserted [{1}].", method, Describe(stock));
+        }
+
+        private static string Describe(BSMWarehouseBinStock stock)
+        {
+            if (stock == null)
+                return "no row";
+
+            return string.Format("ID={0}, BSMPalletID={1}, BSMWarehouseBinID={2}, StockID={3}, StockCode={4}, Quantity={5}, Deleted={6}",
+                stock.ID, stock.BSMPalletID, stock.BSMWarehouseBinID, stock.StockID, stock.StockCode, stock.Quantity, stock.Deleted);
         }
     }
 }
